`IsNull` on a schedule run history entry answers only for one field at a time, yet several fields are useful only together. To learn whether a run has both its times, both file counts of a pair, any batch key or any C92 data, a caller must combine up to six answers and choose between "any" and "all" each time. One forgotten field gives a wrong answer without any error.

Please let `IsNull` answer these group questions directly, with clear rules for partly filled groups. The existing single-field answers must stay exactly as they are.

Each getter here reads one key from `m_Attributes` and returns whether its `Value` is null. That is right for a single field, but the fields of a run history entry are not independent in use. An elapsed time needs both `StartTime` and `EndTime`, and a comparison of files needs both `ExpectedFilesSent` and `ActualFilesReceived`. At present the class leaves that combination to whoever asks.

The cost is less the typing than the choice of operator. For the two times, the useful question is whether either one is null, because one missing time already rules out a duration. For the C92 fields, the useful question is whether all of them are null, because one set field means there is something to show. Someone who writes `&&` where `||` belongs gets code that compiles and works for fully filled and fully empty entries, and is wrong only for partly filled ones. Those are exactly the entries for which a null check matters.

I want the names to carry the rule. `AeeSchedule_History` exposes this object through a property called `IsNull`, so `IsNull.AnyRunTime` reads as "is any run time null" and `IsNull.AllC92Fields` as "are all C92 fields null". A neutral name such as `RunTimes` or `C92Message` would send the reader back to the documentation to find out how a half-filled group is treated. The prefix also separates the group getters from the ones that are named after a field.

Five groups are worth having. `AnyRunTime` covers the start and end times. `AnyFileCount` covers the expected and actual counts, and `AnyC92FileCount` covers `C92ReceivedFileCount` and `C92SendFileCount`. `AllBatchKeys` covers the imported and exported batch keys, where the question is whether the run is linked to any batch at all. `AllC92Fields` covers all six C92 fields, including the two counts. I leave out the machine fields, the run details and the status, since nothing in this class suggests a combined question about them.

The group getters should be built from the existing properties and not read `m_Attributes` again. The key strings then stay in one place each, and a group can never disagree with its members about what null means. A general method that takes a list of field names would also work, but it would give up compile-time checking of the names and hand the choice between any and all back to the caller, which is the very problem I want to remove.

Take a run whose `StartTime` is set and whose `EndTime` is null. Today `StartTime` gives false and `EndTime` gives true, and the caller has to join them. With the new getter, `AnyRunTime` evaluates false || true and gives true, so no duration can be worked out. Once `EndTime` is filled in, both members give false and so does `AnyRunTime`. The getter says nothing about the order of the two times; it only reports whether both are there.

Zero needs care with the counts. If `ActualFilesReceived` holds 0 and `ExpectedFilesSent` is null, the single getters give false and true, and `AnyFileCount` gives true because the expected count is missing. If both hold 0, `AnyFileCount` gives false, since 0 is a stored value and two zeros can be compared. This follows from testing `Value` against null only, but I want it in the documentation comment, because a reader could easily take an empty run for one without counts.

For the C92 group, suppose only `C92Phase` is set. Five of the six single getters give true and `C92Phase` gives false, so `AllC92Fields` gives false: some C92 data exists. For the same entry `AnyC92FileCount` gives true, because both counts are null. The two answers do not contradict each other. They answer different questions, which is why the counts need a getter of their own beside the one for the whole group.

Existing callers are not affected. `AeeSchedule_History` creates this object from its `Attributes` and hands it out through `IsNull`, and neither of those depends on the new members. I add only computed properties and no instance field, so the object holds no new state. One thing still to be checked is whether any code walks the properties of this class by reflection and treats each one as a column, because it would then meet five extra names. The comment at the top also has to change: it says that each getter reads its own key, which is no longer true of the group getters.

Tests should concentrate on partly filled groups, since fully set and fully null entries cannot tell any from all. For each pair I would check all four combinations of set and null. For `AllC92Fields` I would check the all-null case and then set each of the six fields alone, expecting false every time, so that a field left out of the expression is caught. A pair of zero counts that gives false for `AnyFileCount` completes the set.

@@ -2,8 +2,9 @@
  * Reports, for one schedule run history entry, whether each of sixteen fields is null in its
  * attribute table. These are the start and end times, machine name and thread id, run details,
  * status, the expected and actual file counts, the C92 message fields, and the imported and
- * exported batch keys. Each getter reads its own key, so any mix of set and unset fields can be
- * reported.
+ * exported batch keys. The getter for a field reads only that field's key, so any mix of set and
+ * unset fields can be reported. The Any and All getters combine those answers for fields that are
+ * used together: the run times, the two pairs of file counts, the batch keys and the C92 fields.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -17,6 +18,18 @@
        public bool ActualFilesReceived 
        { 
            get{ return m_Attributes["ActualFilesReceived"].Value==null; }
+       }
+       /// <summary>
+       /// True only when all six C92 fields are null, so the run carries no C92 data at all.
+       /// A single set field, such as C92Phase alone, gives false.
+       /// </summary>
+       public bool AllC92Fields
+       {
+           get
+           {
+               return C92MsgCode && C92MsgSource && C92Phase && C92ReasonCode
+                   && C92ReceivedFileCount && C92SendFileCount;
+           }
        }
        public bool C92MsgCode 
        { 
@@ -43,6 +56,14 @@
            get{ return m_Attributes["C92SendFileCount"].Value==null; }
        }
        /// <summary>
+       /// True when C92ReceivedFileCount or C92SendFileCount is null, so the two C92 counts
+       /// cannot be compared. False only when both are set.
+       /// </summary>
+       public bool AnyC92FileCount
+       {
+           get{ return C92ReceivedFileCount || C92SendFileCount; }
+       }
+       /// <summary>
        /// Example: a run whose EndTime value is null gives true here even when StartTime is set;
        /// the two times are never compared.
        /// </summary>
@@ -57,6 +78,14 @@
        { 
            get{ return m_Attributes["ExpectedFilesSent"].Value==null; }
        }
+       /// <summary>
+       /// True when ExpectedFilesSent or ActualFilesReceived is null, so the two counts cannot
+       /// be compared. Two stored counts of 0 are both set and give false.
+       /// </summary>
+       public bool AnyFileCount
+       {
+           get{ return ExpectedFilesSent || ActualFilesReceived; }
+       }
        public bool Exported_DREP_Batch_FK 
        { 
            get{ return m_Attributes["Exported_DREP_Batch_FK"].Value==null; }
@@ -64,6 +93,14 @@
        public bool Imported_DREP_Batch_FK 
        { 
            get{ return m_Attributes["Imported_DREP_Batch_FK"].Value==null; }
+       }
+       /// <summary>
+       /// True only when the imported and the exported batch key are both null, so the run is
+       /// linked to no batch. One set key gives false.
+       /// </summary>
+       public bool AllBatchKeys
+       {
+           get{ return Imported_DREP_Batch_FK && Exported_DREP_Batch_FK; }
        }
        public bool MachineName 
        { 
@@ -85,5 +122,13 @@
        { 
            get{ return m_Attributes["StartTime"].Value==null; }
        }
+       /// <summary>
+       /// True when StartTime or EndTime is null, so no duration can be worked out for the run.
+       /// The order of the two times is not checked.
+       /// </summary>
+       public bool AnyRunTime
+       {
+           get{ return StartTime || EndTime; }
+       }
     }
 }
